The world scene has a single mob spawner, hard-wired to the Bonehound. The Mole prefabs are registered in the manager's enemy list, but nothing in the world ever spawns them. Add a separate mole spawning spot, away from the Bonehound one, with the same pacing.

Right now `build_world` creates one `mob_spawner` object at (0, 1, 40). It carries a `NetworkObject` and an `enemy_spawner` whose `enemy_obj` is 0, meaning the Bonehound in `manager.enemy_List`. `build_assets` also builds Bonehound King, Mole, Mole King and Angel prefabs, and the menu hands all five to `manager.enemy_List`. In the world, though, only index 0 is ever chosen as a spawner's enemy, so moles never appear. The spawner's setup is written inline: timer, cap, `till_boss` and the ±5 m spread. A second spawner would have to copy all of it.

I'll pull that setup into a small helper that takes a name, a world position and the `enemy_obj` index. I'll call it twice. The first call keeps the existing `mob_spawner` exactly as it is: same name, position, index 0, timer 5, cap 3, `till_boss` 2 and spread. Anything that looks it up by name therefore still finds it. The second call adds `mole_spawner` with index 2.

I considered making `enemy_spawner` rotate through several enemy ids. That would change that component's behaviour, though, and this file only places and configures scene objects, prefabs and data assets. A second, independent spawner fits the file's job. The Mole King is id 3, right after the Mole, just as the Bonehound King (id 1) follows the Bonehound. If `till_boss` escalates to the next index, the moles probably get their king the same way, but that still has to be checked in the spawner itself.

For placement, the current spawner's mobs land with x in [-5, 5] and z in [35, 45]. I put the mole spawner at (40, 1, 40), so its mobs land with x in [35, 45] and z in [35, 45]. There is a 30 m gap between the two areas, and both stay on the 400 × 400 ground. The new spot is far from the fields, the NPCs near z = 8, the trigger zones at negative z and the boss at z = 90. The comment about the boss being beyond "the spawner" becomes "the spawners". A test should pin down three things: `mob_spawner` still has `enemy_obj` 0 at (0, 1, 40), `mole_spawner` exists with `enemy_obj` 2 at (40, 1, 40), and both carry a `NetworkObject`.

@@ -620,16 +620,12 @@
         for (int i = 0; i < 2; i++)
             at("hamster_soul_" + i, null, new Vector3(-10 + 4 * i, 1, -10), Vector3.one).AddComponent<hamstersoul>().hamstersoul_id = i;
 
-        GameObject spawner = obj("mob_spawner", null);
-        spawner.transform.position = new Vector3(0, 1, 40);
-        spawner.AddComponent<NetworkObject>();
-        enemy_spawner es = spawner.AddComponent<enemy_spawner>();
-        // enemy_obj 0 picks the Bonehound from manager.enemy_List. Spawns land within ±5 m of (0,
-        // 1, 40).
-        es.enemy_obj = 0; es.timer_before_spawn = 5; es.maxSpawn = 3; es.till_boss = 2;
-        es.Min_x = -5; es.Max_x = 5; es.Min_z = -5; es.Max_z = 5;
-
-        // The boss is 90 m down +z, beyond the spawner and the circus dog.
+        // Each spawner keeps its mobs within ±5 m of its position. enemy_obj indexes
+        // manager.enemy_List: 0 is the Bonehound, 2 the Mole.
+        spawner_("mob_spawner", new Vector3(0, 1, 40), 0);
+        spawner_("mole_spawner", new Vector3(40, 1, 40), 2);
+
+        // The boss is 90 m down +z, beyond the spawners and the circus dog.
         GameObject boss = at("boss", null, new Vector3(0, 2, 90), new Vector3(4, 4, 4), "hostile");
         boss.AddComponent<NetworkObject>();
         boss_behaviour b = boss.AddComponent<boss_behaviour>();
@@ -677,6 +673,21 @@
     }
 
     /// <summary>
+    /// A networked enemy_spawner at a world position. It spawns enemy_List[enemy_obj] with the
+    /// shared timing, cap and ±5 m spread.
+    /// </summary>
+    static GameObject spawner_(string name, Vector3 position, int enemy_obj)
+    {
+        GameObject spawner = obj(name, null);
+        spawner.transform.position = position;
+        spawner.AddComponent<NetworkObject>();
+        enemy_spawner es = spawner.AddComponent<enemy_spawner>();
+        es.enemy_obj = enemy_obj; es.timer_before_spawn = 5; es.maxSpawn = 3; es.till_boss = 2;
+        es.Min_x = -5; es.Max_x = 5; es.Min_z = -5; es.Max_z = 5;
+        return spawner;
+    }
+
+    /// <summary>
     /// A quest_giver under the NPC. Its quest carries the rewards, the dialogue lines, and a move
     /// name for each line.
     /// </summary>
